Duplicate detection in the database list treats a target as new whenever its server or database name is spelled slightly differently. "MyServer" and "myserver", ".\SQLEXPRESS" and "localhost\sqlexpress", or an Azure server with and without "tcp:" and ",1433" are all taken as different databases. The result is that the same database can be in a list twice and receive every script twice. The equality check should recognise the common spellings of one SQL Server target as the same database. Two databases that really are different must still compare as different.

Today `AreEqualDbs` compares `ServerName` and `DatabaseName` with plain `String.Equals`, which is ordinal and case-sensitive. Both getters turn a null into `String.Empty`, so the comparison never throws on empty entries. It does compare the raw text exactly as the user typed it or as it was stored. The database list probably calls this method to decide whether an entry already exists, so any difference in spelling lets a duplicate through. Running the same deployment twice against one database is exactly the mistake a list tool should prevent.

SQL Server is forgiving about how a server is named, and the check should be too. Host names are case-insensitive. Surrounding blanks are noise from pasting. A "tcp:" prefix only picks the protocol, as in the form the Azure portal suggests. ",1433" is the default port of a default instance. The local machine can be written as ".", "(local)", "localhost", "127.0.0.1", "::1" or the machine's own name. Instance names after the backslash are also case-insensitive.

One obvious way to fix this is to swap `Equals` for `StringComparison.OrdinalIgnoreCase` in the existing line. That covers the case problem only, and it leaves ".\SQLEXPRESS" and "localhost\SQLEXPRESS" unequal. I prefer to reduce each server name to a canonical form and then compare the two forms ordinally. The normalization sits in private static helpers, so the rules are in one place and are easy to extend later. The method signature and its static nature stay as they are, and so do the call sites in the list and in the tests.

The server normalization goes like this. I trim the name and upper-case it with `ToUpperInvariant`, so the result does not depend on the current culture. A Turkish-culture machine would otherwise fold "i" differently. Then I strip a leading "TCP:". Next I split off a port at the last comma and an instance at the first backslash, trimming each part. A host found in the alias list, or equal to `Environment.MachineName`, becomes "(LOCAL)". The port is dropped only when it equals 1433 and no instance is given. With a named instance, an explicit port overrides the Browser lookup, so "srv\inst,1433" is a real statement about where to connect and I keep it. Finally I put host, instance and port back together in a fixed order.

For database names, I trim and upper-case. SQL Server database names follow the server collation. Default installations use a case-insensitive collation, so "Sales" and "sales" are the same database there. On a server with a case-sensitive collation they could be two databases. There the new check would report them as equal and the second could not be added. I accept that trade-off. Such servers are rare, and a refused duplicate is much less harmful than a script deployed twice without anyone noticing. I note the rule in the method's summary so the behaviour is documented.

Examples under the present lines: server "MyServer" with database "Sales" against "myserver " with "Sales" gives false, because of the case and the trailing blank. Under the new lines both servers become "MYSERVER" and both databases "SALES", so the result is true. Likewise ".\SQLEXPRESS" against "localhost\sqlexpress" gives false today. With the new code both become "(LOCAL)\SQLEXPRESS" and compare equal.

An Azure example: "tcp:acme.database.windows.net,1433" against "acme.database.windows.net". Today they differ. After normalization the prefix is gone and the default port is dropped, so both become "ACME.DATABASE.WINDOWS.NET" and match. "acme.database.windows.net,1444" keeps its port and still compares as a different target, which is correct.

Edge cases. An empty server name stays empty. It is not in the alias list, and the machine name is never empty, so two entries with empty server names still compare equal as they do today. An empty name also never matches a real local server. A name that is only "tcp:" reduces to empty as well, which is harmless. If there is a comma with nothing after it, the port is empty and the comma is not written back, which is also harmless. I use `LastIndexOf` for the comma because a port always comes last. I use `IndexOf` for the backslash because the instance follows the first separator.

`Environment.MachineName` can in theory throw when the name cannot be read. That case is extremely unusual, and the list code probably has no handling for it today either. I do not want to hide a broken environment in a helper that only compares names, so I call it directly.

Nothing else in the class needs to change. `DisplayName` and the `ServerName`/`DatabaseName` properties keep returning the text exactly as stored, because users expect to see what they typed. The stored list format is untouched, since normalization only happens at comparison time. The aliases go into a private static readonly array and the default port into a private constant. The array uses an `s_` prefix to follow the `m_` convention of the instance fields. No new import is needed: `Array.IndexOf`, `Environment` and `StringComparison` all live in `System`, which is already imported.

The existing test that checks a loaded list entry against the original database keeps passing, because identical names still normalize to identical forms. New tests should pin down several cases: case and blank differences in both names; each local alias paired with a named instance; "tcp:" with ",1433" against the bare host; a non-default port that must stay distinct; and an instance with explicit port 1433 that must not be equated with the bare instance. A negative case with two different hosts should also stay false.

One behaviour a caller will notice is that adding a database now reports an existing entry in more cases. That is the point of the task, and it is the only visible difference. Entries that are genuinely different servers, instances, ports or database names on case-insensitive servers still compare as different.

@@ -13,6 +13,16 @@
         private bool m_storeEncryptedPassword;
         private bool m_connectionFailed;
 
+        /// <summary>
+        /// Host names that all mean the local machine, in normalized (upper case) form
+        /// </summary>
+        private static readonly string[] s_localServerAliases = new string[] { ".", "(LOCAL)", "LOCALHOST", "127.0.0.1", "::1" };
+
+        /// <summary>
+        /// Default TCP port of a default SQL Server instance
+        /// </summary>
+        private const string DefaultTcpPort = "1433";
+
         public DeploymentDatabase()
         { }
 
@@ -114,11 +124,77 @@
         }
 
         /// <summary>
-        /// Checks if two entries point at the same database, by server and database name
+        /// Checks if two entries point at the same database, by server and database name.
+        /// Server names are compared after normalization (case, surrounding blanks, "tcp:" prefix,
+        /// default port 1433 of a default instance and aliases of the local machine); database names
+        /// are compared ignoring case and surrounding blanks.
         /// </summary>
         public static bool AreEqualDbs(DeploymentDatabase db1, DeploymentDatabase db2)
         {
-            return db1.ServerName.Equals(db2.ServerName) && db1.DatabaseName.Equals(db2.DatabaseName);
+            if (!String.Equals(NormalizeDatabaseName(db1.DatabaseName), NormalizeDatabaseName(db2.DatabaseName), StringComparison.Ordinal))
+                return false;
+
+            return String.Equals(NormalizeServerName(db1.ServerName), NormalizeServerName(db2.ServerName), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the database name in the form used for comparison
+        /// </summary>
+        private static string NormalizeDatabaseName(string databaseName)
+        {
+            return databaseName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the server name in the form used for comparison: "HOST[\INSTANCE][,PORT]"
+        /// </summary>
+        private static string NormalizeServerName(string serverName)
+        {
+            string name = serverName.Trim().ToUpperInvariant();
+            if (name.StartsWith("TCP:", StringComparison.Ordinal))
+                name = name.Substring(4).TrimStart();
+
+            string port = String.Empty;
+            int commaPos = name.LastIndexOf(',');
+            if (commaPos >= 0)
+            {
+                port = name.Substring(commaPos + 1).Trim();
+                name = name.Substring(0, commaPos).TrimEnd();
+            }
+
+            string instance = String.Empty;
+            int slashPos = name.IndexOf('\\');
+            if (slashPos >= 0)
+            {
+                instance = name.Substring(slashPos + 1).Trim();
+                name = name.Substring(0, slashPos).TrimEnd();
+            }
+
+            if (IsLocalHost(name))
+                name = "(LOCAL)";
+
+            // the default port only adds nothing for a default instance
+            if (port == DefaultTcpPort && instance.Length == 0)
+                port = String.Empty;
+
+            string result = name;
+            if (instance.Length > 0)
+                result += "\\" + instance;
+            if (port.Length > 0)
+                result += "," + port;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if a normalized host name means the local machine
+        /// </summary>
+        private static bool IsLocalHost(string host)
+        {
+            if (host.Length == 0)
+                return false;
+            if (Array.IndexOf(s_localServerAliases, host) >= 0)
+                return true;
+            return host == Environment.MachineName.ToUpperInvariant();
         }
     }
 }
